The parameter that says which message classification to set always starts empty, so whoever configures it has to type every FieldName=Value line by hand, even when the event action already knows a sensible classification. Let an event action supply a default classification, as field names with one or more values each, when it creates the parameter. That default should appear as the starting value in the documented format, and the description should say it can be changed. A default that the format cannot express should be refused at creation. Parameters created without a default must behave exactly as today.

The class describes a single parameter whose value is a small text format: one field per line, the name and value joined by an equals sign, and several values separated by semicolons. The description spells that format out to the user. DefaultValue, however, always returns string.Empty, and its comment says outright that this means a value has to be entered. Nothing lets the code that creates the parameter say anything else.

That is awkward because the format is exact and easy to mistype, and the event action that owns the parameter may well know a good starting point. Today its only choices are to leave the user with an empty value or to derive another class just to override DefaultValue with a handwritten string. The first is unhelpful, and the second spreads knowledge of the separators into places that have no business knowing them.

I want the default to be given at construction. BaseSetClassificationEventActionSpecification creates this specification with no arguments, so that form has to keep compiling and keep its results. Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly. It stays empty, and the default remains string.Empty through the field's initialiser.

The initialiser matters for another reason. DefaultValue and Description are overrides, and a base constructor might read them; I can't rule that out from this class. C# runs field initialisers before the base constructor, so even then the field holds an empty string and not null, and the parameterless form answers as it does now. If a default is supplied, a base constructor that read the property early would see the empty value, so it is worth checking that the base does not copy it.

For the argument I considered accepting a ready-made string, since that is what DefaultValue returns. It would be shorter, but every caller would then have to assemble the lines and separators itself, and a mistake would only come to light when a user opened the parameter or the action ran. Taking field names mapped to arrays of values keeps the format here, next to the description that documents it. A dictionary also rules out the same key appearing twice, a case whose meaning the description does not define.

Take a default with the field Project holding Alpha and Beta, and the field Confidentiality holding Internal. Under the present lines there is no way to pass it, and DefaultValue is the empty string whatever the action knows. Under the new lines DefaultValue is Project=Alpha;Beta, then a newline, then Confidentiality=Internal, assuming the dictionary enumerates in that order. The order follows the dictionary, which is harmless because each line names its own field; a caller that cares about presentation can pass a sorted one.

Once values come from code, some cannot be written in this format. Suppose the field Project has the single value R;D. Joined naively it becomes Project=R;D, which by the documented format means two values, R and D. The description offers no escaping, so the honest answer is to refuse the value with an ArgumentException while the parameter is being created, where the programmer will see it, and not let a different classification be offered silently.

The reserved characters are the equals sign, the semicolon, the carriage return and the line feed, and I apply the same set to names and values. An equals sign inside a value might be harmless if the code that reads the text splits only at the first one, but that code lives elsewhere and I would have to check it, so I prefer the stricter rule for defaults. It restricts only what code may preset; the parameter still returns AllowAnyValue as its ValueMode, so what a user may type is not narrowed here.

Blank names and blank values are refused too, as is a field with no values at all, because each would produce a line such as Project= that does not match the documented shape. An empty dictionary is different: it contains nothing wrong, it simply supplies no default. It yields an empty DefaultValue and the unchanged description, the same as the parameterless constructor, so a caller that builds the dictionary conditionally needs no special case.

The description also has to take part. It currently tells the user how to write the lines, which still holds, but with text already present the user should know that it is only a suggestion. So a further line says the value starts with a default classification which can be changed. I add it only when the default is not empty, so the text stays character for character the same for the existing creation.

The id deserves a thought, since the same class can now come with different defaults. The comment there says that changing the id would detach stored values, so it must not vary with the default: it is still the same parameter with a different starting point. I extend that comment to say so, because deriving an id from the default would be a tempting mistake. The comment in DefaultValue also needs rewording, as the value is no longer always empty.

Tests should pin the parameterless case first: an empty DefaultValue and the exact existing description. Then the Project and Confidentiality example should give the two lines above plus the extra description line, with the same id as the plain instance. An empty dictionary should match the parameterless results. Finally, ArgumentException should be expected for a value containing a semicolon, a name containing an equals sign, a line break in either, a blank value, and a field whose array is empty or null.

@@ -1,15 +1,47 @@
 namespace Nordato.Domain.Common.Template.Parameters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Nordato.Domain.Types;
     using Nordato.Domain.Types.Api;
 
     /// <summary>
     /// The to set message classification parameter specification.
+    /// An event action can supply a default classification as the starting value.
     /// </summary>
     public class SetMessageClassificationToSetParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The characters that structure the value and so cannot be part of a name or value.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '=', ';', '\r', '\n' };
+
+        /// <summary>
+        /// The default classification in the format of the parameter value.
+        /// </summary>
+        private readonly string defaultValue = string.Empty;
+
+        /// <summary>
+        /// Initializes a new instance of the class without a default classification.
+        /// </summary>
+        public SetMessageClassificationToSetParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a default classification.
+        /// </summary>
+        /// <param name="defaultClassification">The values to set by default, by field name.</param>
+        public SetMessageClassificationToSetParameterSpecification(
+            IDictionary<string, string[]> defaultClassification)
+        {
+            this.defaultValue = string.Join(
+                "\n",
+                defaultClassification.Select(field => FormatField(field.Key, field.Value)));
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -18,6 +50,7 @@
             get
             {
                 // This id is fixed; changing it would detach stored values from this parameter.
+                // It is therefore the same whatever default classification is supplied.
                 return Guid.Parse(
                     "7c1d0d77-cb4d-43f4-8897-ba722bbf715b");
             }
@@ -46,16 +79,17 @@
         }
 
         /// <summary>
-        /// Gets the default value of the parameter.
+        /// Gets the default value of the parameter, which is empty unless a default
+        /// classification was supplied.
         /// </summary>
         public override string DefaultValue
         {
             get
             {
-                // The empty default means a required value must be entered, one FieldName=Value
-                // pair per line, with multiple values separated by semicolons, as in
-                // FieldName2=Value1;Value2.
-                return string.Empty;
+                // An empty default means a required value must be entered. The format is one
+                // FieldName=Value pair per line, with multiple values separated by semicolons,
+                // as in FieldName2=Value1;Value2.
+                return this.defaultValue;
             }
         }
 
@@ -66,8 +100,12 @@
         {
             get
             {
-                return
+                const string FormatDescription =
                     "To set the message classification the Field Name and the Value are required in the following format:\nFieldName1=Value\nFieldName2=Value1;Value2";
+
+                return this.defaultValue.Length == 0
+                    ? FormatDescription
+                    : FormatDescription + "\nThe value starts with a default classification, which can be changed.";
             }
         }
 
@@ -104,5 +142,36 @@
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Formats one field of the default classification as a FieldName=Value1;Value2 line.
+        /// </summary>
+        private static string FormatField(string fieldName, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The field '" + fieldName + "' needs at least one value.",
+                    "defaultClassification");
+            }
+
+            return CheckPart(fieldName) + "=" + string.Join(";", values.Select(part => CheckPart(part)));
+        }
+
+        /// <summary>
+        /// Returns the field name or value unchanged if the format can express it.
+        /// </summary>
+        private static string CheckPart(string part)
+        {
+            // The format has no escaping, so a separator inside a part would change its meaning.
+            if (string.IsNullOrWhiteSpace(part) || part.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    "Field names and values must not be blank or contain '=', ';' or line breaks.",
+                    "defaultClassification");
+            }
+
+            return part;
+        }
     }
 }
